When a JPEG is parsed with pointers turned off, every segment is supposed to arrive with its bytes. For a Start Of Scan segment only the header payload does. The compressed image data after it is read and thrown away, and the Scanline property on that chunk is always null. Someone who wants to inspect or copy the scan has to parse again in pointer mode and cut the bytes out themselves. Scanline should hold the raw scan bytes up to the next marker, whether the file is parsed at once or chunk by chunk. Pointer mode should stay as it is.

The parser has two modes. With pointers on, a scan chunk records where its payload sits and how many entropy-coded bytes follow it. With pointers off, the chunk is a ChunkScanData, whose Data is the SOS header payload and whose Scanline looks like the obvious home for the bytes that follow. Nothing in the scan handling assigns Scanline, though, and the comment on the class even says that the following bytes are scanned past. A caller who chooses copies over pointers therefore gets a null exactly where the image data belongs.

The cause is easy to see in the scan loop. It reads eight bytes at a time into a small array, looks for an FF followed by something other than 00 or D0 to D7, and reuses the same array on the next read. The only things that survive are the running count and the tail of the last block. In pointer mode the count becomes ScanLength. In copy mode there is no matching branch, so the count only moves the position forward and the bytes are gone.

That loop exists twice: once inline in Parse, and once in SkipScanline for the chunk-by-chunk path. The two follow the same rule and differ only in names and in where they leave the leftover bytes. If I collect bytes in both copies, I have two places where the cut-off point can go wrong, and the two ways of parsing could drift apart on what a scan contains. I prefer to let Parse use the shared method and do the collecting once.

The shared method fits Parse without strain. It takes the stream, the chunk, a BufferedRead for the leftovers, and the position and end flag by reference. Parse can give it a fresh BufferedRead, its own start_pos and its own eos, then copy the three leftover values back into the locals that the rest of its loop uses. The position still advances by the scan length, and the exception for a stream that ends inside a scan has the same type and text in both versions, so that failure looks the same to a caller.

Since the method now does more than skip, I rename it to ReadScanline. It is private, so the name matters only inside this class, and the call in ReadNextChunk follows along. The explanatory comments that sit in the inline loop of Parse are worth keeping, particularly the ones on stuffed bytes and on the block boundary, so they move to the shared method. Its summary, which currently refers to Parse for the rule, has to state the rule itself.

For the collecting I use a MemoryStream that exists only in copy mode. Each block goes in whole, right after it is read, using the count that the read returned. Once the marker is found, the stream is cut to the scan length and turned into an array. Writing byte by byte inside the loop looks tidier at first, but the FF that opens the next marker is recognised only one byte later, so that version would have to take a byte back anyway. Cutting once at the end reuses the count that is already correct.

Seeking back and reading the scan a second time is another possibility, since the length is known afterwards. I reject it because the parser also accepts streams that cannot seek, and the chunk-by-chunk method is meant for sequential input. Collecting during the single forward pass works for both kinds of stream and needs no extra reads.

Take a scan of 11 22 FF 00 33 followed by FF D9 at the very end of the stream. The read returns seven bytes. The count climbs to six when the second FF is passed and drops back to five when D9 turns out to be a real marker. Today those five bytes vanish and Scanline is null. With the new lines all seven bytes are collected, the length is cut to five, and Scanline is 11 22 FF 00 33. In pointer mode ScanLength is five both before and after.

The boundary case deserves its own example. Suppose the scan is 01 to 07, with FF as the eighth byte and D9 as the ninth. The first read takes eight bytes and ends on the FF, and the second returns only D9. The count goes to eight and back to seven, so the existing branch that puts the FF in front of the new bytes is used. The collected stream holds nine bytes and is cut to seven, which removes the FF that came in with the earlier block. Trimming only the last block would miss it, which is why the cut works on the total.

The content of Scanline should be raw. The stuffed 00 after an FF stays, and so do restart markers, because the loop treats both as part of the scan and ScanLength counts them too. That gives a simple relation between the modes: for the same file, the length of Scanline in copy mode equals ScanLength in pointer mode. Removing the stuffing is a decoder's job, and doing it here would make it impossible to write the scan back out unchanged. An empty scan gives an empty array, so null keeps meaning that no scan has been read.

Length on the chunk stays the size of the header payload. Changing it to include the scan would break the link between Length and Data, so I say in the property comment that the scan bytes are not counted. Data itself is also untouched. The summaries on the parser and on ChunkScanData need new wording, because the latter currently says that the following bytes are simply scanned past.

The visible cost is memory. A copy-mode parse now keeps the compressed image data for as long as its chunks live, where it used to keep only headers and tables. That is what copy mode promises, and pointer mode, which is the default, allocates none of it. The image viewer only asks for dimensions through ReadImageSize, which probably stops at the frame header before any scan, but that is worth checking. I do not think a separate switch earns its place when the pointers argument already expresses the choice.

One limit stays where it is. The loop treats a read of fewer than eight bytes as the end of the stream, so a source that hands out short pieces in the middle of a scan can still raise the end-of-stream exception. That concerns how the parser reads, not what it keeps, and mixing it in here would alter when parsing fails. Collecting with the returned count at least means that the array never holds bytes that were not read.

Tests should pin the exact bytes of Scanline for a short scan with a stuffed FF 00 and a restart marker, parsed both through the constructor and through ReadNextChunk. A second case should place the closing FF on the eighth byte of a block, and a third should use a scan followed by another table segment, to show that the replayed leftovers still lead to the right chunk types, Data and offsets. It is also worth comparing the length of Scanline with ScanLength from a pointer-mode parse of the same bytes, and checking that an empty scan gives an empty array.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads a JPEG as a flat list of marker segments. In pointer mode each segment records its
     /// offset and length, and the payload is skipped. Otherwise the payload bytes are copied into
-    /// the chunk.
+    /// the chunk, and a Start Of Scan chunk also receives the entropy-coded bytes that follow it.
     /// </summary>
     public class JpegParser : System.IDisposable
     {
@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Holds a Start Of Scan segment. The entropy-coded bytes that follow are scanned past and
-        /// are not stored in Data.
+        /// Holds a Start Of Scan segment. Data is the payload of the segment itself, and the
+        /// entropy-coded bytes that follow it are kept in Scanline.
         /// </summary>
         public class ChunkScanData : ChunkData
         {
@@ -138,6 +138,11 @@
             public ChunkScanData(ushort type) : base(type) { }
             public ChunkScanData(ushort type, byte[] data) : base(type, data) { }
 
+            /// <summary>
+            /// The entropy-coded bytes after the SOS header, exactly as they stand in the stream.
+            /// Stuffed FF 00 pairs and restart markers are included, the FF of the next marker is
+            /// not. Length does not count these bytes. Null until the parser has read the scan.
+            /// </summary>
             public byte[] Scanline { get; set; }
         }
 
@@ -325,75 +330,16 @@
 
                 start_pos += l;
 
-                // After SOS comes entropy-coded data with no length field. It is read 8 bytes at a
-                // time until an FF followed by a byte other than 00 or D0 to D7 is found.
+                // After SOS comes entropy-coded data with no length field. ReadScanline moves past
+                // it and hands back the bytes taken beyond its end, for the next pass to replay.
                 if (chunkHeader[1] == 0xDA)
                 {
-                    int pos = 0;
-                    bool foundmarker = false, foundMarkerAtEos = false;
-                    int byteReaden = 0;
-                    byte[] data = new byte[8];
-                    do
-                    {
-                        if ((byteReaden = stream.Read(data, 0, 8)) != 8)
-                            eos = true;
-                        for (int i = 0; i < byteReaden; i++)
-                        {
-                            if (foundmarker)
-                            {
-                                // FF 00 is a stuffed data byte and FF D0 to D7 a restart marker, so
-                                // scanning goes on. Any other byte after FF starts the next marker.
-                                if ((data[i]) != 0 && ((data[i]) < 0xD0 || (data[i]) > 0xD7))
-                                {
-                                    foundMarkerAtEos = true;
-                                    // Steps back over the FF, so pos counts only scan bytes before
-                                    // the marker.
-                                    pos--;
-                                    break;
-                                }
-                                else
-                                {
-                                    foundmarker = false;
-                                }
-
-                            }
-                            if (!foundmarker)
-                                if ((data[i]) == 0xFF)
-                                    foundmarker = true;
-                            pos++;
-                        }
-                    } while ((((!eos) && (!foundMarkerAtEos)) && (byteReaden == 8)));
-
-                    // Throws if the stream ends inside scan data without reaching a marker.
-                    if (!foundMarkerAtEos)
-                        throw new InvalidDataException("Reach EOS while skipping scanline !");
-
-                    // The marker bytes, and whatever follows them in the last 8-byte block, are
-                    // kept so the next pass can read from them. Example: pos 13 gives an offset of
-                    // 5, and the 3 bytes from data[5] onward are kept, FF first.
-                    if ((pos % 8) < 7)
-                    {
-                        bufferedLength = 8 - (pos % 8);
-                        bufferedData = new byte[bufferedLength];
-                        Buffer.BlockCopy(data, (pos % 8), bufferedData, 0, bufferedLength);
-                    }
-                    else
-                    {
-                        // When the FF was the last byte of an earlier block, it is put back in
-                        // front of the bytes just read.
-                        bufferedLength = byteReaden + 1;
-                        bufferedData = new byte[bufferedLength];
-                        bufferedData[0] = 0xFF;
-                        Buffer.BlockCopy(data, 0, bufferedData, 1, bufferedLength - 1);
-                    }
-                    isBuffered = true;
-
-                    if (_usePointers)
-                    {
-                        (_chunks[_chunks.Count - 1] as ChunkScanPointer).ScanLength = pos;
-                    }
-
-                    start_pos += pos;
+                    BufferedRead scanRead = new BufferedRead();
+                    ReadScanline(stream, _chunks[_chunks.Count - 1], scanRead, ref start_pos, ref eos);
+
+                    isBuffered = scanRead.isBuffered;
+                    bufferedData = scanRead.data;
+                    bufferedLength = scanRead.length;
                 }
             } while (isBuffered || !eos);
 
@@ -542,34 +488,46 @@
 
             if (chunkHeader[1] == 0xDA)
             {
-                SkipScanline(stream, chunk, bufferedRead, ref bufferedRead.position, ref eos);
+                ReadScanline(stream, chunk, bufferedRead, ref bufferedRead.position, ref eos);
             }
 
             return bufferedRead.isBuffered || !eos;
         }
 
         /// <summary>
-        /// The same scan-skipping rule as in Parse. Leftover bytes go into bufferedRead, and pos
-        /// moves forward by the scan length.
-        /// </summary>
-        private void SkipScanline(Stream stream, Chunk chunk, BufferedRead bufferedRead, ref int pos, ref bool eos)
+        /// Reads entropy-coded data 8 bytes at a time until an FF followed by a byte other than 00
+        /// or D0 to D7 is found. The chunk gets the scan length in pointer mode and the scan bytes
+        /// otherwise. Leftover bytes go into bufferedRead, and pos moves forward by the scan length.
+        /// </summary>
+        private void ReadScanline(Stream stream, Chunk chunk, BufferedRead bufferedRead, ref int pos, ref bool eos)
         {
             int desti = 0;
             bool foundmarker = false, foundMarkerAtEos = false;
             int byteReaden = 0;
             byte[] data = new byte[8];
 
+            // Collects the scan bytes, and stays null in pointer mode, where only the length counts.
+            MemoryStream scan = _usePointers ? null : new MemoryStream();
+
             do
             {
                 if ((byteReaden = stream.Read(data, 0, 8)) != 8)
                     eos = true;
+
+                if (scan != null)
+                    scan.Write(data, 0, byteReaden);
+
                 for (int i = 0; i < byteReaden; i++)
                 {
                     if (foundmarker)
                     {
+                        // FF 00 is a stuffed data byte and FF D0 to D7 a restart marker, so
+                        // scanning goes on. Any other byte after FF starts the next marker.
                         if ((data[i]) != 0 && ((data[i]) < 0xD0 || (data[i]) > 0xD7))
                         {
                             foundMarkerAtEos = true;
+                            // Steps back over the FF, so desti counts only scan bytes before the
+                            // marker.
                             desti--;
                             break;
                         }
@@ -589,6 +547,9 @@
             if (!foundMarkerAtEos)
                 throw new InvalidDataException("Reach EOS while skipping scanline !");
 
+            // The marker bytes, and whatever follows them in the last 8-byte block, are kept so the
+            // next marker can be read from them. Example: desti 13 gives an offset of 5, and the 3
+            // bytes from data[5] onward are kept, FF first.
             if ((desti % 8) < 7)
             {
                 bufferedRead.length = 8 - (desti % 8);
@@ -597,6 +558,8 @@
             }
             else
             {
+                // When the FF was the last byte of an earlier block, it is put back in front of the
+                // bytes just read.
                 bufferedRead.length = byteReaden + 1;
                 bufferedRead.data = new byte[bufferedRead.length];
                 bufferedRead.data[0] = 0xFF;
@@ -607,6 +570,12 @@
             if (_usePointers)
             {
                 (chunk as ChunkScanPointer).ScanLength = desti;
+            }
+            else
+            {
+                // Whole blocks were collected, so the next marker and anything after it is cut off.
+                scan.SetLength(desti);
+                (chunk as ChunkScanData).Scanline = scan.ToArray();
             }
 
             pos += desti;
